The scheduler tests only ever run with notifications already switched on. Nothing checks that a player who has not allowed notifications gets none scheduled while a cooldown runs, or that scheduling begins once they are allowed. A regression there would go unnoticed.

The notification tests cover the prompt itself. After "Allow", `NotificationsActive` becomes true and a "[notify] schedule 0 at " line appears. `SchedulerPicksTheCooldownNearestToItsEnd` then covers which cooldown is chosen, but it starts from a save edited to have `NotificationsActive = true`. The opposite case is never tested: a cooldown is running and the player has not opted in. That is the case that matters most to players who declined. Since a plain `Session.Saved()` shows the Notifications prompt, such a save probably starts with notifications inactive, and the scheduler should stay silent there.

I want a test that seeds only `Resource.ClearTS` with a timestamp 60 seconds ahead and leaves notifications off. It waits and asserts that no "[notify] schedule" text reaches the log. It then sets `GameApp.Instance.UserData.NotificationsActive = true` and waits again. The existing test changes `UserData` mid-session and relies on the next wait to reschedule, so the scheduler probably polls user data and this flip should be picked up the same way. The test asserts that the last scheduled time lands near the original deadline.

Both tests need the "seconds from now in ticks" helper. Today `In` is a local function inside the scheduler test. I am moving it next to `Scheduled` as a static helper with the same body, so the two tests share one definition, rather than copying the lambda. The existing test's calls `In(300)` and `In(60)` resolve to the static helper unchanged, so that test's checks stay exactly as they are.

Timing bounds need care. In the existing test, `In(60)` followed by "wait 1" gives a deadline about 59 seconds out, which the 58 to 64 window covers. In the new test, two waits of 2 seconds pass before the check, so the deadline is about 56 seconds from `DateTime.Now`. I use a window of 54 to 62 to allow for session overhead on either side. Before the flip the log must contain no schedule line at all. After the flip, `Scheduled(s.Log)` must be non-empty, and `Last()` enforces that.

@@ -10,6 +10,8 @@
     {
         static DateTime[] Scheduled(string log) => Regex.Matches(log, @"\[notify\] schedule \d+ at (\S+ \S+):")
             .Select(m => DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToArray();
+
+        static long In(int seconds) => (GameTime.GetUnixTime() + TimeSpan.FromSeconds(seconds)).Ticks;
 
         [Fact]
         public void NotificationsPromptAfterTheShopAndAllowSchedules()
@@ -34,9 +36,19 @@
         }
 
         [Fact]
+        public void SchedulerStaysQuietUntilNotificationsAreActive()
+        {
+            using var s = Session.Saved(edit: d => d.Set(Resource.ClearTS, In(60)));
+            s.Run("wait 2");
+            Assert.DoesNotContain("[notify] schedule", s.Log);
+            GameApp.Instance.UserData.NotificationsActive = true;
+            s.Run("wait 2");
+            Assert.InRange(Scheduled(s.Log).Last(), DateTime.Now.AddSeconds(54), DateTime.Now.AddSeconds(62));
+        }
+
+        [Fact]
         public void SchedulerPicksTheCooldownNearestToItsEnd()
         {
-            long In(int seconds) => (GameTime.GetUnixTime() + TimeSpan.FromSeconds(seconds)).Ticks;
             using var s = Session.Saved(edit: d => { d.NotificationsActive = true; d.Set(Resource.UndoTS, In(300)); d.Set(Resource.ClearTS, In(60)); });
             s.Run("wait 1");
             Assert.InRange(Scheduled(s.Log).Last(), DateTime.Now.AddSeconds(58), DateTime.Now.AddSeconds(64));
